In the bluefin-tuna list of unsent fishing operations, the edit and delete buttons follow focus, not selection. They switch on whenever the list gains or loses focus while it has items, even with no row selected. After a delete or a refused delete the list reloads with nothing selected. Coming back from editing an operation also loses the row the user was on.

The buttons should be available exactly when a row is selected. After reloads the user should keep their place: the refused row, the row next to a deleted one, or the operation just edited.

Today the two action buttons, button1 (edit) and button4 (delete), are enabled only from listBox1_GotFocus and listBox1_LostFocus. Both set the buttons to true whenever listBox1.Items.Count is greater than zero. Neither looks at listBox1.SelectedItem. The LostFocus summary even admits this: the buttons may be enabled while no row is selected. button1_Click and button4_Click then cover the gap with a "Selezionare una pescata." message. So the screen offers an action and then tells the user off for using it.

The other half of the problem is what happens around a reload. The list is filled by listBox1_Loaded, which queries far.selectPescataNonInviata("1") and rebinds listBox1.DataContext to a fresh DataSet. button4_Click calls that handler directly to refresh, both after a successful delete and after the lost-gear refusal. Either way a new DataSet arrives, the items regenerate, and whatever was selected is gone. After a real delete the handler then forces both buttons off. After the refusal it returns early and leaves them as they were, so the buttons can stay enabled over a list with no selection. When the user comes back from the edit screen, the control loads again and the list starts unselected. This happens even though App.GB.progressivoPescata still holds the progressive that button1_Click put there, and it probably still holds it on return.

I want one rule for the buttons: enabled if and only if listBox1.SelectedItem is not null. I also want one way to reload that can put the selection back. A small AggiornaPulsanti method applies the rule. It is called from a SelectionChanged handler that I attach in the constructor right after InitializeComponent, so the markup does not have to change. The existing GotFocus and LostFocus handlers stay, because the markup wires them, but their bodies now just call AggiornaPulsanti, and I rewrite the LostFocus summary to match. I name the new handler listBox1_SelectionChanged. No such method exists today, so the markup cannot be referring to one, and the name is free.

The reload moves into RicaricaLista(string progressivo, int indiceRiserva). listBox1_Loaded becomes a one-line call to RicaricaLista(App.GB.progressivoPescata, -1). The query itself is unchanged: the flag is still the fixed "1", the comment about App.GB.tonnoRosso moves along with it, and the error message for a result with no tables keeps its exact text. In that error branch I also call AggiornaPulsanti, so a failed load cannot leave stale enabled buttons behind.

I considered selecting the row inside RicaricaLista straight after assigning DataContext. I don't trust that ordering. The items come from a binding on the DataContext, and the ItemsControl regenerates its containers on its own schedule. Selecting and scrolling before that has settled could hit an empty or stale Items collection. So RicaricaLista queues SelezionaPescata through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority runs after layout and binding have caught up. It needs System.Windows.Threading, which becomes a new using.

SelezionaPescata walks listBox1.Items and compares column 0 of each DataRowView with the wanted progressive. Column 0 is the same column that button1_Click and button4_Click already read as the progressive, so the comparison is consistent with the rest of the screen. If nothing matches and indiceRiserva is non-negative, it falls back to that index, clamped to the last item with Math.Min, because after a delete the list is one row shorter. A negative fallback, or an empty list, gives SelectedIndex -1. When a row is selected it is scrolled into view. AggiornaPulsanti then runs unconditionally. Setting SelectedIndex to a value it already has raises no SelectionChanged, so the explicit call is needed.

In button4_Click I capture listBox1.SelectedIndex before the database work. In the lost-gear refusal I reload with RicaricaLista(progr, indice), so the refused operation stays selected and its buttons remain valid. After f.delete(progr) the progressive no longer exists, so I reload with an empty progressive and the captured index. The row that slid into the deleted one's place gets selected, or the new last row if the deleted one was last. If App.GB.progressivoPescata still named the deleted operation, I clear it, so a later Loaded does not look for a ghost. That case is harmless anyway, because it just falls back to no selection. Both Yes paths return. The tail of the method, which used to force the buttons off, now calls AggiornaPulsanti, and only the No answer and the nothing-selected case reach it. After No the row stays selected and the buttons stay usable. With nothing selected they end up off, as before. I rewrite the comment over that tail to say exactly this.

Here is an example: the list shows progressives "12", "15", "17". The user selects "15", presses delete and answers Yes, and no lost-gear rows exist. Today "15" is deleted, listBox1_Loaded rebinds "12", "17" with no selection, and both buttons go off. The next time the list gains focus they switch back on with nothing selected, and pressing edit shows the warning. With the new code, index 1 is captured, and after the reload SelezionaPescata finds no match for "" and clamps index 1 to 1 (two items). "17" is selected and both buttons are enabled because something really is selected.

Same list, but "15" has lost-gear rows. Today the refusal message appears, the list reloads unselected and the method returns, so the buttons keep whatever state they had, probably enabled. Now the reload searches for "15", finds it at index 1 and selects it, and the buttons reflect that selection.

A third case: the user edits "17" and comes back. App.GB.progressivoPescata is probably still "17", because button1_Click set it and the edit screen reads it. The fresh Loaded passes it to RicaricaLista, "17" is found at index 2, and it is selected and scrolled into view. With the fallback of -1, a progressive that is not in the list selects nothing. That includes the empty string set by button2_Click before a new operation. So a stale or empty value never picks an arbitrary row.

The guards in button1_Click and button4_Click, along with their messages, stay as they are. With selection-driven buttons they should rarely fire, but the handlers can still be invoked while the state is changing, and keeping them costs nothing. The MessageHandler wiring, Indietro and button2_Click are untouched. The separate DL_MV2J_FAR instance in the delete handler stays too, so the field comment about it remains true.

Tests should pin down four things. After a load with a stored progressive that is present, that row is selected and both buttons are enabled. After a load with an empty or unknown progressive, nothing is selected and both buttons are disabled. Deleting the last row selects the new last row, and deleting the only row leaves the list empty with the buttons disabled. A lost-gear refusal keeps the refused row selected. A focus change on a list with items but no selection must leave the buttons disabled, which is the exact behaviour the focus handlers get wrong today.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace elneTo.components
 {
@@ -29,6 +30,8 @@
         public UserControlListaPescateTonnoRosso()
         {
             InitializeComponent();
+            // The edit and delete buttons follow the selection of the list.
+            listBox1.SelectionChanged += new SelectionChangedEventHandler(listBox1_SelectionChanged);
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
             Webpart.SetupPagina(true, false, false, false, false, true, "", "Dichiarazione di Operazioni di Pesca per Tonno Rosso", "", "");
         }
@@ -89,6 +92,8 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     string progr = item[0].ToString();
+                    // Position of the row, used to keep the user's place after the reload.
+                    int indice = listBox1.SelectedIndex;
                     DL_MV2J_FAR f = new DL_MV2J_FAR();
                     DL_MV2JFGLS fgls = new DL_MV2JFGLS();
                     // If lost-gear rows exist for this progressive, the delete is refused. A
@@ -98,19 +103,22 @@
                         if (ds.Tables[0].Rows.Count != 0)
                         {
                             MessageBoxEx.Show("Per la pescata inserita è stata inserita la dichiarazione di perdita attrezzo. Impossibile eliminarla.", "Dichiarazione di Operazione Pesca Tonno Rosso", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                            // Calling the Loaded handler directly reloads the list.
-                            listBox1_Loaded(sender, e);
+                            // The list is reloaded and the refused operation stays selected.
+                            RicaricaLista(progr, indice);
                             return;
                         }
                     f.delete(progr);
-                    listBox1_Loaded(sender, e);
+                    // The deleted operation can no longer be the one to reselect.
+                    if (App.GB.progressivoPescata == progr)
+                        App.GB.progressivoPescata = "";
+                    // The row that takes the deleted one's place (or the new last row) is selected.
+                    RicaricaLista("", indice);
+                    return;
                 }
             }
-            // Reached after a completed delete, after No, and when nothing was selected, so both
-            // buttons end up disabled in all these cases. The early return when lost gear is found
-            // skips this step.
-            button1.IsEnabled = false;
-            button4.IsEnabled = false;
+            // Reached after No and when nothing was selected: the buttons follow the current
+            // selection, so they stay enabled after No and are disabled when nothing is selected.
+            AggiornaPulsanti();
         }
         private void Indietro()
         {
@@ -118,6 +126,17 @@
         }
 
         private void listBox1_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Coming back from the edit screen, the operation just handled is selected again.
+            RicaricaLista(App.GB.progressivoPescata, -1);
+        }
+
+        /// <summary>
+        /// Loads the unsent operations and then selects the row whose column 0 equals progressivo.
+        /// If no row matches, the row at indiceRiserva is selected (the last one when the list got
+        /// shorter); a negative indiceRiserva leaves the list without selection.
+        /// </summary>
+        private void RicaricaLista(string progressivo, int indiceRiserva)
         {
             // The flag is fixed at "1", so only bluefin-tuna operations are listed, whatever
             // App.GB.tonnoRosso holds.
@@ -125,35 +144,68 @@
             if (ds.Tables.Count != 0)
             {
                 listBox1.DataContext = ds;
+                // The selection is applied once the binding has regenerated the items.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => SelezionaPescata(progressivo, indiceRiserva)));
             }
             else
             {
+                AggiornaPulsanti();
                 // Shown only when the query returns no tables; an empty table still binds and
                 // shows an empty list.
                 MessageBoxEx.Show("Errore durante il recupero delle operazioni di pesca.", "Dichiarazione di Operazione Pesca Tonno Rosso", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
             }         
         }
 
-        /// <summary>
-        /// Enables the buttons on leaving the list too, so they may be enabled while no row is
-        /// selected.
+        private void SelezionaPescata(string progressivo, int indiceRiserva)
+        {
+            int indice = -1;
+            if (!string.IsNullOrEmpty(progressivo))
+            {
+                for (int i = 0; i < listBox1.Items.Count; i++)
+                {
+                    DataRowView riga = listBox1.Items[i] as DataRowView;
+                    if (riga != null && riga[0].ToString() == progressivo)
+                    {
+                        indice = i;
+                        break;
+                    }
+                }
+            }
+            if (indice < 0 && indiceRiserva >= 0 && listBox1.Items.Count > 0)
+                indice = Math.Min(indiceRiserva, listBox1.Items.Count - 1);
+            listBox1.SelectedIndex = indice;
+            if (indice >= 0)
+                listBox1.ScrollIntoView(listBox1.Items[indice]);
+            // Called explicitly because an unchanged SelectedIndex raises no SelectionChanged.
+            AggiornaPulsanti();
+        }
+
+        /// <summary>
+        /// Edit and delete are enabled exactly when a row is selected.
+        /// </summary>
+        private void AggiornaPulsanti()
+        {
+            bool selezionata = listBox1.SelectedItem != null;
+            button1.IsEnabled = selezionata;
+            button4.IsEnabled = selezionata;
+        }
+
+        private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            AggiornaPulsanti();
+        }
+
+        /// <summary>
+        /// Focus changes only refresh the buttons; they stay disabled while no row is selected.
         /// </summary>
         private void listBox1_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (listBox1.Items.Count > 0)
-            {
-                button1.IsEnabled = true;
-                button4.IsEnabled = true;
-            }
+            AggiornaPulsanti();
         }
 
         private void listBox1_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (listBox1.Items.Count > 0)
-            {
-                button1.IsEnabled = true;
-                button4.IsEnabled = true;
-            }
+            AggiornaPulsanti();
         }
     }
 }
